For a magatama of rarity 4 or above, the part image path always points at the rarity-specific picture, and loading the images always requests that picture. A screen that wants the plain part picture, the one lower rarities already use, has no way to ask for it short of taking the path apart itself. Let callers choose the plain part image, both when they only need the path and when they have the images loaded for them. Anyone who does not choose must keep getting exactly what they get today, including the results for missing input.

The rarity treatment of the part image is decided in one place, the GetPartFilePath overload that takes a part number and a master record. It starts with rar as null and sets it to "r" plus the rarity whenever mbd.rarity is 4 or more. Nothing but the record influences that choice, so the caller has no say. The comment beside the condition states the rule plainly: rarity 4 and above get a suffix, and lower rarities use the base path.

The other two entry points inherit this. The overload that takes an SCMagatama ends by handing mgtm.part and the record to the same method, and LoadImage builds partFileName the same way before it requests the part image. So whichever door a caller comes through, a high-rarity item yields the rarity-specific picture. That is a sensible default, but it is a poor fit for a view that wants to show only which part an item is, such as a compact list or a neutral slot icon.

What makes the option cheap is that the plain result already exists as a normal outcome. A record of rarity 3 leaves rar as null and gets the base path. I therefore do not need a new kind of path or a new naming rule. I only need a way for a rarity 5 record to take the route a rarity 3 record takes now. That also means the wanted behaviour is well defined: the plain image for an item is whatever a low-rarity item of the same part would show.

I put the choice into a bool named withRarity and test it together with the rarity in the existing condition. When it is false, rar stays null and the rest of the method runs exactly as it does for a low rarity. The threshold of 4 stays where it is, and there is still a single place that decides about the suffix. A second method building the plain path on its own would have to repeat how the base path is made, and the two could drift apart later.

I also consider leaving the method alone and letting callers strip the suffix from the returned string. That pushes knowledge of the file naming out to every screen, and it breaks quietly if the naming ever changes. Passing a doctored record with a low rarity would be worse still, because master records are probably shared. An enum of image styles would read slightly better at the call site, but with only two outcomes it is more machinery than the need justifies.

For the signatures I prefer real overloads to an optional parameter. With an optional parameter, ordinary source calls would compile, but the existing signature would vanish, so a method group handed to a delegate or an already built assembly would stop matching. Keeping the three present signatures and having each call its longer sibling with true avoids that. The parameter names stay too, so calls with named arguments are safe.

The overload set remains unambiguous. The new form of GetPartFilePath that takes an SCMagatama has a bool second, while the present two-argument form takes an int and an SCBD. A call with a part number and a record cannot bind to the new one, and a call with an item and a flag cannot bind to the old one. LoadImage simply goes from three arguments to four, which leaves nothing to confuse.

Some values make the effect concrete. Take a record with rarity 5. Under the present lines rar becomes "r5", and the suffix ends up in the file name. With the new lines, the call without the flag passes true, the condition holds, and rar is again "r5". The call with false fails the condition at its first operand, rar remains null, and the base path comes back. The same item therefore gives two different paths depending only on what the caller asks for.

Now take a record with rarity 3. At present the condition is false and rar is null. With the new lines it is null for true and for false alike, so the flag makes no difference below the threshold. I like that property, because a caller can pass false for a mixed list without looking at the rarity first. Rarity 4 is the boundary: it gives "r4" by default and nothing when the plain image is chosen.

Missing input needs no new handling. The null checks at the top of each method now sit in the longer overloads, and the short ones go straight through to them. A null item still ends LoadImage before any request, and a null item or a null record still gives a null path. The flag is read only after those checks, so it cannot alter those results. In LoadImage the flag reaches only the part path; the series image has no rarity choice here, and the parameter documentation says that the option concerns the part image.

The comment at the top of the file says the rarity suffix is inserted for rarity 4 and above, without qualification. That stops being the whole truth once a caller can decline it, so it needs a clause about the plain image. The comment next to the condition needs the same care. One thing outside the code still has to be checked: the base picture should exist for every part, including parts that so far appear only on high-rarity items. That is probably the case, since lower rarities rely on those pictures, but the art set should confirm it.

A test should pin down the path method first, since it carries the decision. For a rarity 5 record, the short call and the call with true should return the same path, and the call with false should equal the path of a rarity 3 record with the same part. Rarity 4 deserves its own case because it is the boundary. A null record should give null with either flag value. For LoadImage it is enough to check that the part request receives the plain path when false is passed, and the rarity path when the argument is left out.

@@ -2,7 +2,8 @@
  * Resolves and requests images for an item from its master data. LoadImage looks up the item by
  * id, requests its part image, then looks up its series and requests the series image, stopping
  * silently at the first null input or failed lookup. GetPartFilePath builds the part image path
- * and, for rarity 4 and above, inserts a rarity suffix into the file name.
+ * and, for rarity 4 and above, inserts a rarity suffix into the file name. Callers can turn the
+ * suffix off to get the plain part image, which is the one lower rarities use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
         /// <param name="mgtm">聖魔力玉情報</param>
         public static void LoadImage(RawImage part, RawImage series, SCMagatama mgtm)
         {
+            // The rarity-specific part image is the default.
+            LoadImage(part, series, mgtm, true);
+        }
+
+        /// <summary>
+        /// 聖魔力玉の画像をロードする(レアリティ別画像の使用を指定)
+        /// </summary>
+        /// <param name="part">部分画像</param>
+        /// <param name="series">シリーズ画像</param>
+        /// <param name="mgtm">聖魔力玉情報</param>
+        /// <param name="withRarity">
+        /// 部分画像にレアリティ別の画像を使うか
+        /// (falseの場合は低レアリティと同じ画像を使う)
+        /// </param>
+        public static void LoadImage(RawImage part, RawImage series, SCMagatama mgtm, bool withRarity)
+        {
             if (mgtm == null)
             {
                 return;
@@ -40,7 +57,7 @@
                 return;
             }
 
-            var partFileName = GetPartFilePath(mgtm.part, mbd);
+            var partFileName = GetPartFilePath(mgtm.part, mbd, withRarity);
             ImageLoader.Request(part, partFileName);
 
             // The part image has already been requested, so a missing series leaves only the
@@ -62,6 +79,20 @@
         /// <returns>部分画像のパス</returns>
         public static string GetPartFilePath(SCMagatama mgtm)
         {
+            return GetPartFilePath(mgtm, true);
+        }
+
+        /// <summary>
+        /// 部分画像のパスを取得する(レアリティ別画像の使用を指定)
+        /// </summary>
+        /// <param name="mgtm">聖魔力玉情報</param>
+        /// <param name="withRarity">
+        /// レアリティ別の画像を使うか
+        /// (falseの場合は低レアリティと同じ画像のパスを返す)
+        /// </param>
+        /// <returns>部分画像のパス</returns>
+        public static string GetPartFilePath(SCMagatama mgtm, bool withRarity)
+        {
             if (mgtm == null)
             {
                 return null;
@@ -73,7 +104,7 @@
                 return null;
             }
 
-            return GetPartFilePath(mgtm.part, mbd);
+            return GetPartFilePath(mgtm.part, mbd, withRarity);
         }
 
         /// <summary>
@@ -84,14 +115,29 @@
         /// <returns>部分画像のパス</returns>
         public static string GetPartFilePath(int part, SCBD mbd)
         {
+            return GetPartFilePath(part, mbd, true);
+        }
+
+        /// <summary>
+        /// 部分画像のパスを取得する(レアリティ別画像の使用を指定)
+        /// </summary>
+        /// <param name="part">部分</param>
+        /// <param name="mbd">聖魔力玉情報</param>
+        /// <param name="withRarity">
+        /// レアリティ別の画像を使うか
+        /// (falseの場合は低レアリティと同じ画像のパスを返す)
+        /// </param>
+        /// <returns>部分画像のパス</returns>
+        public static string GetPartFilePath(int part, SCBD mbd, bool withRarity)
+        {
             if (mbd == null)
             {
                 return null;
             }
             string rar = null;
             // Only rarity 4 and above get a suffix, e.g. rarity 5 gives "r5"; lower rarities use
-            // the base path.
-            if (mbd.rarity >= 4)
+            // the base path. Without withRarity every rarity uses the base path.
+            if (withRarity && mbd.rarity >= 4)
             {
                 rar = "r" + mbd.rarity;
             }
